The medical system settings expose their time limits (emergency access, chart holds, PIN inactivity, and the resident-only and secondary-only completion windows) as bare numbers. Three are in seconds and two in days, and only the comments say which. Anyone enforcing a limit has to pick the right unit and do the date arithmetic, and a mix-up goes unnoticed. Each limit should also be available as a proper length of time, and callers should be able to ask when it runs out from a given starting moment. Very large stored values must not cause an error. The existing numeric settings must keep working unchanged.

Five settings here describe how long something may last. EmergencyAccessTime, MaxChartHoldTime and PINActivityTime are documented in seconds, while ResidentOnlyAccessDays and ScndrySignerOnlyAccessDays are documented in days. All five have the type long and hand back the stored number as it is. The names of the two day-based settings at least hint at the unit, but the three second-based ones say Time and leave the rest to the comment.

The weakness is that the unit never reaches the compiler. A caller who treats MaxChartHoldTime as minutes gets code that builds, runs and holds a chart sixty times too long. Nothing in the value 900 says whether it means fifteen minutes or fifteen hours. This class is the place that knows the unit of each setting, so the conversion belongs here and not at each point where a limit is enforced.

I want two things for each limit. The first is the limit as a TimeSpan, which carries its own unit. The second is the moment the limit runs out, counted from a start the caller supplies, because that is the question an enforcing caller ends up asking. I name these after the existing settings: EmergencyAccessDuration sits beside EmergencyAccessTime, and GetEmergencyAccessExpiration answers when access ends. For the two completion windows I say deadline, since those limits are about finishing a chart record.

Changing the type of the existing properties would be the purest fix, but it would break any code that reads them as numbers, and PINActivityTime also has a setter that takes a number. So the numeric properties stay exactly as they are, with a pointer in each comment to the TimeSpan form. The uses I know of read flags, the attachment mode and the list sort order, and none of those is touched by this.

Another option is a single public method that takes a number and a unit. That would leave the caller choosing the unit, which is precisely the mistake I want to remove. One pair of members per setting repeats a little shape, but each pair fixes its unit once, next to the comment that documents it. The repeated parts are one-line calls, and the real arithmetic lives in two private helpers.

A concrete case shows the difference. With a stored emergency access time of 900, EmergencyAccessTime gives 900 today and still gives 900 afterwards. EmergencyAccessDuration gives a TimeSpan of fifteen minutes, and GetEmergencyAccessExpiration for access granted at 10:00 gives 10:15 on the same day. With ResidentOnlyAccessDays at 30, the numeric property remains 30, the duration is thirty days, and a start of 1 March at 08:00 gives a deadline of 31 March at 08:00.

Large values need thought, because the stored field is read as a long and an administrator may type a huge number to mean that there is practically no limit. TimeSpan.FromSeconds throws an OverflowException when the result does not fit, and a settings property that throws on a stored value is unpleasant to use. I therefore do the conversion in whole ticks and compare against the range first, so that the multiplication never overflows.

The bound follows from dividing the largest tick count by the ticks per unit. For seconds that gives 922337203685, so this amount still converts normally and 922337203686 is held at TimeSpan.MaxValue. For days the largest amount converted normally is 10675199. Integer division truncates toward zero, so the matching negative bounds are also safe to multiply. Working in integers also avoids passing the amount through a double, which FromSeconds and FromDays do in their classic form.

Holding the duration at its maximum is not enough on its own, because adding TimeSpan.MaxValue to any real date would still throw. The second helper therefore compares the duration with the room left between the start and DateTime.MaxValue, and returns DateTime.MaxValue when there is too little. The same check runs in the other direction for negative durations. When the duration exactly equals the remaining room, the ordinary addition is used and lands on the maximum anyway.

Zero and negative numbers are a matter of policy that I do not want to decide here. It is tempting to read zero as unlimited, but nothing in the comments of these settings says so, and guessing would invent a rule. So zero becomes TimeSpan.Zero and the expiration equals the start, and a negative number becomes a negative duration with an expiration before the start. If some caller already treats zero specially, which still has to be checked, it can go on testing the numeric property first.

The kind of the starting DateTime should survive. Add keeps it in the normal case, but DateTime.MaxValue and DateTime.MinValue have an unspecified kind, so I set the kind from the start when a result is held at either end. Daylight saving deserves a thought too: DateTime addition does no time zone adjustment, so a deadline thirty days after a local time keeps the same clock reading. For the limits in days that is what people expect, and for those in seconds a caller who cares can pass a UTC start.

PINActivityTime is the one limit with a setter, and I considered letting its TimeSpan form be written as well. That would need a rule for fractions of a second, since the stored number holds whole seconds, and it would give the same stored value two ways in. I keep the new property read-only. The existing comment on the setter, which says it is the only one changing stored data besides DocumentAttachmentMode, therefore remains true.

The duration properties read through the numeric properties and not through the data object directly. That leaves a single reader of each stored field, and a value assigned to PINActivityTime is reflected at once in PINActivityDuration, because nothing is cached. If parts of the program work with these settings through an interface, it would probably have to gain the new members separately before those parts could use them.

Tests should pin the unit of each setting first, since that is the purpose: 60 in each of the three second-based settings gives one minute, and 1 in each of the two day-based settings gives one day. Beyond that they should cover zero, a negative number, the last amount that converts normally and the one above it. For the expirations, a very large limit from an ordinary UTC start should give DateTime.MaxValue with the UTC kind and no exception. A final check that the numeric properties return their stored values unchanged protects existing callers.

@@ -281,10 +281,29 @@
 
         /// <summary>
         /// The amount of time, in seconds, that the system will grant access to a restricted venue user while using emergency access.
+        /// See <see cref="EmergencyAccessDuration"/> for the same limit as a TimeSpan.
         /// </summary>
         public long EmergencyAccessTime
         {
             get { return dataObject.emergencyaccesstime; }
+        }
+
+        /// <summary>
+        /// The length of time that emergency access lasts once it is granted.
+        /// </summary>
+        public TimeSpan EmergencyAccessDuration
+        {
+            get { return ToDuration(EmergencyAccessTime, TimeSpan.TicksPerSecond); }
+        }
+
+        /// <summary>
+        /// Gets the moment at which emergency access runs out.
+        /// </summary>
+        /// <param name="grantedAt">When the emergency access was granted.</param>
+        /// <returns>The end of the access, with the same DateTimeKind as grantedAt.</returns>
+        public DateTime GetEmergencyAccessExpiration(DateTime grantedAt)
+        {
+            return AddDuration(grantedAt, EmergencyAccessDuration);
         }
 
         /// <summary>
@@ -419,10 +438,29 @@
 
         /// <summary>
         /// The amount of time, in seconds, that a user can hold a chart before the system automatically removes the suspension.
+        /// See <see cref="MaxChartHoldDuration"/> for the same limit as a TimeSpan.
         /// </summary>
         public long MaxChartHoldTime
         {
             get { return dataObject.maxsuspension; }
+        }
+
+        /// <summary>
+        /// The length of time that a user can hold a chart.
+        /// </summary>
+        public TimeSpan MaxChartHoldDuration
+        {
+            get { return ToDuration(MaxChartHoldTime, TimeSpan.TicksPerSecond); }
+        }
+
+        /// <summary>
+        /// Gets the moment at which a chart hold reaches its time limit.
+        /// </summary>
+        /// <param name="heldSince">When the chart was put on hold.</param>
+        /// <returns>The end of the hold, with the same DateTimeKind as heldSince.</returns>
+        public DateTime GetChartHoldExpiration(DateTime heldSince)
+        {
+            return AddDuration(heldSince, MaxChartHoldDuration);
         }
 
         /// <summary>
@@ -497,6 +535,7 @@
         /// <summary>
         /// The amount of time, in seconds, that the user can leave their machine inactive for 
         /// before being automatically logged out of PinAtive.
+        /// See <see cref="PINActivityDuration"/> for the same limit as a TimeSpan.
         /// </summary>
         public long PINActivityTime
         {
@@ -507,6 +546,24 @@
         }
 
         /// <summary>
+        /// The length of time that the user can be inactive. Set it through PINActivityTime.
+        /// </summary>
+        public TimeSpan PINActivityDuration
+        {
+            get { return ToDuration(PINActivityTime, TimeSpan.TicksPerSecond); }
+        }
+
+        /// <summary>
+        /// Gets the moment at which an inactive user reaches the inactivity limit.
+        /// </summary>
+        /// <param name="lastActivity">When the user was last active.</param>
+        /// <returns>The end of the allowed inactivity, with the same DateTimeKind as lastActivity.</returns>
+        public DateTime GetPINActivityExpiration(DateTime lastActivity)
+        {
+            return AddDuration(lastActivity, PINActivityDuration);
+        }
+
+        /// <summary>
         /// Determines whether or not the removal of carriage returns will be prevented on save of Editable Transcriptions.
         /// </summary>
         public bool PreserveLineBreaksWhenEditingTranscriptions
@@ -545,6 +602,7 @@
 
         /// <summary>
         /// The amount of time, in days, that resident only cosigners have to complete the chart record.
+        /// See <see cref="ResidentOnlyAccessDuration"/> for the same limit as a TimeSpan.
         /// </summary>
         public long ResidentOnlyAccessDays
         {
@@ -552,11 +610,48 @@
         }
 
         /// <summary>
+        /// The length of time that resident only cosigners have to complete the chart record.
+        /// </summary>
+        public TimeSpan ResidentOnlyAccessDuration
+        {
+            get { return ToDuration(ResidentOnlyAccessDays, TimeSpan.TicksPerDay); }
+        }
+
+        /// <summary>
+        /// Gets the moment by which resident only cosigners have to complete the chart record.
+        /// </summary>
+        /// <param name="accessStart">When the completion period started.</param>
+        /// <returns>The end of the period, with the same DateTimeKind as accessStart.</returns>
+        public DateTime GetResidentOnlyAccessDeadline(DateTime accessStart)
+        {
+            return AddDuration(accessStart, ResidentOnlyAccessDuration);
+        }
+
+        /// <summary>
         /// The amount of time, in days, that secondary only cosigners have to complete the chart record.
+        /// See <see cref="ScndrySignerOnlyAccessDuration"/> for the same limit as a TimeSpan.
         /// </summary>
         public long ScndrySignerOnlyAccessDays
         {
             get { return dataObject.dualcomplduration; }
+        }
+
+        /// <summary>
+        /// The length of time that secondary only cosigners have to complete the chart record.
+        /// </summary>
+        public TimeSpan ScndrySignerOnlyAccessDuration
+        {
+            get { return ToDuration(ScndrySignerOnlyAccessDays, TimeSpan.TicksPerDay); }
+        }
+
+        /// <summary>
+        /// Gets the moment by which secondary only cosigners have to complete the chart record.
+        /// </summary>
+        /// <param name="accessStart">When the completion period started.</param>
+        /// <returns>The end of the period, with the same DateTimeKind as accessStart.</returns>
+        public DateTime GetScndrySignerOnlyAccessDeadline(DateTime accessStart)
+        {
+            return AddDuration(accessStart, ScndrySignerOnlyAccessDuration);
         }
 
         /// <summary>
@@ -685,5 +780,48 @@
                 );
         }
         #endregion Static Actions
+
+        #region Time Limit Helpers
+        /// <summary>
+        /// Converts a stored time limit to a TimeSpan. Zero and negative limits convert as they are;
+        /// a limit outside the range of TimeSpan is held at the nearest end of that range.
+        /// </summary>
+        /// <param name="amount">The stored limit.</param>
+        /// <param name="ticksPerUnit">The number of ticks in the unit the limit is stored in.</param>
+        private static TimeSpan ToDuration(long amount, long ticksPerUnit)
+        {
+            // Compared before multiplying, so the product below always fits in a long.
+            if (amount > TimeSpan.MaxValue.Ticks / ticksPerUnit)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            if (amount < TimeSpan.MinValue.Ticks / ticksPerUnit)
+            {
+                return TimeSpan.MinValue;
+            }
+
+            return TimeSpan.FromTicks(amount * ticksPerUnit);
+        }
+
+        /// <summary>
+        /// Adds a time limit to a starting moment and keeps its DateTimeKind. A result outside the
+        /// range of DateTime is held at the nearest end of that range.
+        /// </summary>
+        private static DateTime AddDuration(DateTime start, TimeSpan duration)
+        {
+            if (duration > DateTime.MaxValue - start)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+            }
+
+            if (duration < DateTime.MinValue - start)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, start.Kind);
+            }
+
+            return start.Add(duration);
+        }
+        #endregion Time Limit Helpers
     }
 }
